Make the sell-patents step safe to enter more than once, and keep each part of it in one place. Today, evaluating the AI's sale again on the same event lists the same cards a second time, which doubles the value and later the payout. If a human is asked twice before selling, one sell event is handled twice and the second pass can blank the chosen cards. The rule for cards an AI gives up is also written out twice, and the sale's state changes sit inline beside its animation. Ordinary single-pass sales must behave exactly as now.

The sell-patents action is built around one piece of data, the Cards list on its action event. The AI evaluation fills it, the human sell handler fills it, and HandleGameActionEvent spends it. The trouble is that the two writers assume they run once per event, and nothing in the code enforces that.

On the AI side, EvaluateAIValueSpecific fetches the event through GetActionEvent and then calls actionEvent.Cards.Add for each hand card that cannot fulfil its requirements. It never resets the list. GetActionEvent probably hands back the same event on each call, because OnCardsSelected also fetches the event that way and its choice would be lost if every call made a fresh one. So a second evaluation appends to what the first one left behind.

Take a hand of 5, 17 and 23 where 17 and 23 cannot be played, and a SellPatents value of 2. The first evaluation leaves Cards as 17, 23 and returns 4. A second evaluation of the same event leaves 17, 23, 17, 23 and returns 8. The AI now believes the sale is twice as good as it is, and if the action is chosen, the payout is the price times the count, so at a price of 1 it collects 4 mega credits for two cards.

With the list replaced instead of extended, both evaluations leave 17, 23 and return 4, and the sale pays 2. I prefer assigning a new list to clearing the old one and adding again. Assignment expresses the intent in a single statement, and the human path already follows the same idea, since its comment explains that it copies the selected IDs into a new list.

The rule behind that list exists twice. EvaluateCanPlayActionSpecific walks the hand looking for one card that fails CanFulfillRequirements, and the evaluation walks it again to collect all of them. If somebody refines what an AI is willing to give up in only one of the two, the AI can be allowed to sell and then find nothing to sell, or the reverse. I want one predicate on a card ID that both places use.

For the permission check I use Any with that predicate, which still stops at the first unplayable card as the present loop does. For the collection I use Where and ToList, which keeps hand order and yields a list separate from the hand. That separation matters because the sale later removes the event's cards from the hand. System.Linq is already imported, so nothing new is needed there. Human players still fall through to the unconditional true.

The human side has a less obvious version of the same weakness. AskUserForInput attaches OnCardsSelected to the popup's OnSellEvent with a plain +=. That event is static and lives longer than any one action, so asking the same action twice attaches the handler twice. The handler removes itself at the start, and its comment claims that this prevents a second write, but -= removes only one of the two subscriptions.

It would not help even if it removed both, because a raise already in progress works from the delegate as it stood when it began. Suppose the player picks cards 12 and 40 after being asked twice. The first pass writes 12, 40 to the event and clears the agent's selection. The second pass then copies an empty selection over it, so the event ends up with no cards at all, and the end-of-play callback is consumed a second time. What that second consumption does depends on the base class, which I would still want to check.

The fix is to make attaching idempotent: detach first, then attach. With the same two cards, one sell event then runs the handler once and the event keeps 12, 40. I considered a boolean field that remembers whether the action is listening, but it would be a second copy of something the event already knows and could drift from it. Removing a handler that is not attached does nothing, which CustomDispose already relies on whenever it runs after a completed sale.

Since attaching now involves detaching, I give each its own small method and let the three places that touch the event go through them. AskUserForInput starts listening, while OnCardsSelected and CustomDispose stop. I also correct the comment that calls the handler static, because it is the event that is static; that is the very reason a forgotten subscription would linger.

HandleGameActionEvent is the remaining part. It removes the cards from the hand, discards them, works out the payout and credits the player, all inline ahead of the branch for reloading. The comment on that branch says a reload applies only the state changes and skips the animation, so the state changes deserve to be a unit of their own. I move them into one method that returns the amount paid, and the handler keeps its resourceData local for the code that follows.

I deliberately do not deduplicate the cards inside that method. The payout remains the price times the number of listed cards, so three cards at a price of 1 still give 3. Reloading probably replays events that were stored earlier, and paying differently for an old event could leave a reloaded game with a different balance from the one that was saved. The right place to stop duplicates is where the list is written. The order of removal, discard and credit also stays as it is.

Nothing changes for callers. StandardProjectPlayerAction adds this as a child action by constructing it with a player ID, and the constructor and every overridden signature are kept. The new methods are all private. A confirmation with no cards selected still goes through as it does now; whether the popup permits that is a separate question, and ignoring it here could leave a player stuck if the popup has already closed.

Tests should evaluate one AI action twice over an unchanged hand and check that both the value and the card list match the first result. They should evaluate again after the hand changes and expect only the current unplayable cards. For the human path, asking twice and raising the sell event once should leave the selected IDs in the event, and a further raise should not alter them. Finally, a sale of three cards should give the same hand, discard pile and mega credits in live play and on reload.

@@ -5,6 +5,9 @@
  * OnSellEvent this action subscribes to in AskUserForInput and leaves again once cards arrive or
  * the action is disposed. HandleGameActionEvent then removes and discards those cards, credits the
  * player and animates the change unless a saved game is being reloaded.
+ *
+ * Both ways of choosing replace the Cards list as a whole, and the sell event is never subscribed
+ * to twice by one action, so evaluating or asking again does not distort the sale.
  */
 using RentaBex.PlayReal.Game.Domain.GameState.Events;
 using DG.Tweening;
@@ -30,15 +33,7 @@
         TM_Player player = GameManager.Instance.Game.GameInfo.GetPlayerWithLocalId(PlayerID);
         if (player.PlayingAgent is TM_AIAgent)
         {
-            for(int i = 0; i < m_PlayerBoardData.HandCards.Count; i ++)
-            {
-                TM_CardData cardData = GameManager.Instance.DataSet.CardDataSet.GetCardById(m_PlayerBoardData.HandCards[i]);
-                if (!cardData.CanFulfillRequirements())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return m_PlayerBoardData.HandCards.Any(IsUnplayableCard);
         }
         return true;
     }
@@ -46,20 +41,32 @@
     /// <summary>
     /// Fills the event's Cards with every hand card whose requirements cannot be met, so the AI
     /// sells exactly those. The value is that count times the player's value for the SellPatents
-    /// project, e.g. 3 unplayable cards at a value of 2 give 6.
+    /// project, e.g. 3 unplayable cards at a value of 2 give 6. The list is rebuilt on every call,
+    /// so evaluating the same hand again gives the same cards and the same value.
     /// </summary>
     public override float EvaluateAIValueSpecific()
     {
         GameActionEvent actionEvent = GetActionEvent();
-        for (int i = 0; i < m_PlayerBoardData.HandCards.Count; i++)
-        {
-            TM_CardData cardData = GameManager.Instance.DataSet.CardDataSet.GetCardById(m_PlayerBoardData.HandCards[i]);
-            if (!cardData.CanFulfillRequirements())
-            {
-                actionEvent.Cards.Add(m_PlayerBoardData.HandCards[i]);
-            }
-        }
+        actionEvent.Cards = GetUnplayableHandCards();
         return actionEvent.Cards.Count * m_PlayerDynamicValues.GetStandardProjectValue(EStandardProject.SellPatents);
+    }
+
+    /// <summary>
+    /// The one rule for which cards an AI gives up: those whose requirements cannot be met.
+    /// </summary>
+    private bool IsUnplayableCard(int aCardID)
+    {
+        TM_CardData cardData = GameManager.Instance.DataSet.CardDataSet.GetCardById(aCardID);
+        return !cardData.CanFulfillRequirements();
+    }
+
+    /// <summary>
+    /// Returns a new list on every call, in hand order, so an event can own it without sharing
+    /// the player's hand.
+    /// </summary>
+    private List<int> GetUnplayableHandCards()
+    {
+        return m_PlayerBoardData.HandCards.Where(IsUnplayableCard).ToList();
     }
 
     protected override float EvaluateAICostSpecific()
@@ -87,21 +94,37 @@
         // Clears any earlier selection so only cards picked in this popup end up in the event.
         humanAgent.ClearSelectedCards();
         SellPatentPopupScreen sellPatentPopup = ScreenManager.Instance.GetScreen(EScreen.SellPatentPopupScreen) as SellPatentPopupScreen;
-        // The handler is static, so it stays subscribed until OnCardsSelected or CustomDispose
-        // removes it.
-        SellPatentPopupScreen.OnSellEvent += OnCardsSelected;
+        // The event is static, so the handler stays subscribed until OnCardsSelected or
+        // CustomDispose removes it.
+        StartListeningForSale();
     }
 
     protected override void CustomDispose()
     {
+        StopListeningForSale();
+        base.CustomDispose();
+    }
+
+    /// <summary>
+    /// Attaches OnCardsSelected exactly once: an earlier subscription of this action is dropped
+    /// first, so asking twice does not make one sell event run the handler twice.
+    /// </summary>
+    private void StartListeningForSale()
+    {
+        StopListeningForSale();
+        SellPatentPopupScreen.OnSellEvent += OnCardsSelected;
+    }
+
+    private void StopListeningForSale()
+    {
+        // Removing a handler that is not attached does nothing, so this is safe at any time.
         SellPatentPopupScreen.OnSellEvent -= OnCardsSelected;
-        base.CustomDispose();
     }
 
     private void OnCardsSelected(object aSender, EventArgs args)
     {
-        // Unsubscribes first so a second sell event cannot write this action's event again.
-        SellPatentPopupScreen.OnSellEvent -= OnCardsSelected;
+        // Stops listening first so a later sell event cannot write this action's event again.
+        StopListeningForSale();
         GameActionEvent actionEvent = GetActionEvent();
         TM_HumanAgent humanAgent = GameManager.Instance.Game.GameInfo.GetPlayerWithLocalId(PlayerID).Agent as TM_HumanAgent;
         // Copies the selected IDs into a new list so clearing the agent's selection on the next
@@ -114,15 +137,8 @@
     public override void HandleGameActionEvent(GameActionEvent aGameActionEvent, Action aCallback)
     {
         TM_PlayerBoardData playerBoardData = GameManager.Instance.Game.GameData.GetPlayerBoardData(aGameActionEvent.PlayerLocalID);
-        playerBoardData.RemoveCardsFromHand(aGameActionEvent.Cards);
-
-        GameManager.Instance.Game.GameData.DiscardActionCards(aGameActionEvent.Cards);
-
-        // The payout is the SellPatents price times the number of sold cards, e.g. a price of 1
-        // and 3 cards give 3 mega credits.
-        int amount = GameManager.Instance.DataSet.StandardProjectDataSet.GetStandardProjectDataInfoByType(EStandardProject.SellPatents).Price * aGameActionEvent.Cards.Count;
+        int amount = ApplySale(playerBoardData, aGameActionEvent);
         TM_PlayerProductionResourceData resourceData = playerBoardData.ResourceBank[EResourceType.MegaCredit];
-        resourceData.IncrementQuantityValue(amount);
 
         // On reload only the state changes are applied and the callback runs at once, with no
         // animation.
@@ -149,4 +165,20 @@
             });
         }
     }
+
+    /// <summary>
+    /// Takes the sold cards out of the hand, discards them and credits the player. Returns the
+    /// mega credits paid. Changes game state only, so live play and reloading share it.
+    /// </summary>
+    private int ApplySale(TM_PlayerBoardData aPlayerBoardData, GameActionEvent aGameActionEvent)
+    {
+        aPlayerBoardData.RemoveCardsFromHand(aGameActionEvent.Cards);
+        GameManager.Instance.Game.GameData.DiscardActionCards(aGameActionEvent.Cards);
+
+        // The payout is the SellPatents price times the number of sold cards, e.g. a price of 1
+        // and 3 cards give 3 mega credits.
+        int amount = GameManager.Instance.DataSet.StandardProjectDataSet.GetStandardProjectDataInfoByType(EStandardProject.SellPatents).Price * aGameActionEvent.Cards.Count;
+        aPlayerBoardData.ResourceBank[EResourceType.MegaCredit].IncrementQuantityValue(amount);
+        return amount;
+    }
 }
